Building a multi QR code payload is clumsy today. The items list is a bare array: callers must size and allocate it themselves, cannot append a scanned code, cannot drop one again, and cannot ask how many codes it holds or whether a given code is already in it. The payload should support being built one code at a time, or from a ready collection together with its type. Empty codes should stay out. Once the last code is gone, the payload should again serialize without an items key, exactly like a fresh one.

Ess_MultiQRCode is a data contract with three public fields. items is a string array marked with EmitDefaultValue false, so it is left out of the output while it is null. version starts as "1.0" and type starts as "". Because items is a fixed-size array, any code that collects scanned QR codes one by one has to keep its own list and convert it at the end, or reallocate the array by hand on every addition. The class gives no help with that, and it has no way to ask how many codes are present or whether a code is already there.

I want to keep the wire shape exactly as it is. The DataMember names, the field types and the EmitDefaultValue settings stay untouched, because the server reads these keys. Everything I add is either a constructor, a method, or a get-only property with no DataMember attribute. Since the class carries DataContract, members without DataMember are not serialized, so the new ItemCount property never shows up in the JSON.

One alternative is to turn items into a List<string> property and keep the array only at the edge. That would change the member's type for every caller that assigns an array today, and it could also change how the serializer treats the member. I would rather keep the public array and replace it on each change. Reading and assigning items directly keeps working as before, and the helpers are purely additive.

The helpers are AddItem, RemoveItem, ContainsItem and ItemCount, plus a constructor taking a type and an IEnumerable<string>. AddItem ignores null or empty strings and returns false for them, because an empty code in a multi QR payload carries nothing useful. RemoveItem removes only the first occurrence of a code, since duplicates are not forbidden. When that removal empties the array, RemoveItem sets items back to null rather than leaving an empty array. That matters because EmitDefaultValue false only suppresses null: an empty array would still be written as "items":[]. The constructor routes every entry through AddItem, so a collection with no usable entries leaves items null as well.

I also need an explicit parameterless constructor. Declaring the two-argument constructor would otherwise remove the implicit one. A generic helper, Helpers.SerializeJsonData<Ess_MultiQRCode>, is probably instantiated through new() or reflection, and object initializers elsewhere may rely on the default constructor too. The empty constructor keeps all of that compiling and behaving the same, with version "1.0" and type "" from the field initializers.

Instances produced by deserialization skip constructors and field initializers, so items can be null on them, and type or version may be null as well. The methods therefore never assume items is non-null. ItemCount uses items?.Length ?? 0, ContainsItem checks both items and the argument for null, and RemoveItem returns false when there is nothing to remove. AddItem starts a new single-element array when items is null. The constructor maps a null type to "", matching the field's initial value.

For the array work I use Enumerable.Append, Contains and ToList, which needs using System.Linq at the top of the file. The MediaTypeNames static import brings in nested classes such as Text and Application, which do not clash with any LINQ extension names. I also update the comment on items so it says that the new helpers create the array on first use and reset it to null when it empties. The class itself gets a short summary explaining that the array is replaced, never resized in place.

As an example, take new Ess_MultiQRCode("menu", new[] { "A1", "", "B2" }). With the new lines this gives items ["A1", "B2"], type "menu" and version "1.0", and the JSON carries those three keys with two entries under items. Today the nearest equivalent is an object initializer with items = new[] { "A1", "", "B2" }, which would send the empty string along to the server.

A second example: start from new Ess_MultiQRCode(), call AddItem("X"), then RemoveItem("X"). After the add, items is ["X"] and ItemCount is 1. After the remove, items is null again, so the serialized form has only version and type, just as for an untouched instance. A naive removal that left an empty array would serialize as "items":[].

Tests should pin down several cases. The parameterless constructor yields null items and ItemCount 0. AddItem rejects null and "" and returns false. Adding to a null array creates a single-element array. The constructor filters empty entries and keeps their order. RemoveItem on duplicates removes exactly one occurrence and returns true, and returns false for a code that is not present. Removing the last entry resets items to null. The JSON of an emptied instance should also be checked to contain no items key, and ItemCount must never appear as a key.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.Serialization;
 
@@ -96,12 +97,17 @@
     public List<string> lines { get; set; }
   }
 
+  /// <summary>
+  /// Payload of a QR code that carries several codes at once. Codes can be appended and removed one
+  /// by one; the items array is replaced on every change, never resized in place.
+  /// </summary>
   [DataContract]
   public class Ess_MultiQRCode
   {
 
     /// <summary>
-    /// Left null, the items array is omitted from output.
+    /// Left null, the items array is omitted from output. AddItem creates it on first use and
+    /// RemoveItem sets it back to null when the last code goes, so an emptied code is omitted too.
     /// </summary>
     [DataMember(Name = "items", EmitDefaultValue = false)]
     public string[] items;
@@ -111,6 +117,71 @@
 
     [DataMember(Name = "type", EmitDefaultValue = false)]
     public string type = "";
+
+    public Ess_MultiQRCode()
+    {
+    }
+
+    /// <summary>
+    /// Creates a code of the given type holding the given items in order. Null or empty entries are
+    /// skipped; with no usable entry the items array stays null.
+    /// </summary>
+    public Ess_MultiQRCode(string type, IEnumerable<string> items)
+    {
+      this.type = type ?? "";
+      if (items != null)
+      {
+        foreach (string item in items)
+        {
+          AddItem(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of codes held; 0 while items is null.
+    /// </summary>
+    public int ItemCount => items?.Length ?? 0;
+
+    /// <summary>
+    /// Appends a code at the end. Null or empty codes are ignored and give false.
+    /// </summary>
+    public bool AddItem(string item)
+    {
+      if (string.IsNullOrEmpty(item))
+      {
+        return false;
+      }
+
+      items = items == null ? new[] { item } : items.Append(item).ToArray();
+      return true;
+    }
+
+    public bool ContainsItem(string item)
+    {
+      return items != null && item != null && items.Contains(item);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the code. When the last code goes, items is set back to null
+    /// so that the array is left out of the output again.
+    /// </summary>
+    public bool RemoveItem(string item)
+    {
+      if (items == null || item == null)
+      {
+        return false;
+      }
+
+      List<string> rest = items.ToList();
+      if (!rest.Remove(item))
+      {
+        return false;
+      }
+
+      items = rest.Count > 0 ? rest.ToArray() : null;
+      return true;
+    }
 
   }
   public class Tickets
